The table can be reported at rest even though a ball has just been struck. If several hits arrive in one update and the first has no force, a later hit with real force is ignored and the table stays at rest. If a hit with force arrives in the very update where the balls have settled, the table is declared at rest anyway. In both cases the hit is used up and never considered again. Any hit with force should count, whatever its position or the table's current state. Hits without force should behave as they do now.

This system answers one question, whether the table is at rest, and it answers it by putting InPeace on the table state entity or taking it off. A hit with force is the signal that rest is over. Each hit gets exactly one chance to be that signal, because at the end of every update all hits are marked EventProcessed and drop out of HitData from the next update on. So whatever the two branches fail to notice about a hit is gone for good.

The first failure is in the branch for a table at rest. It looks at Hit[0] and nothing else, and the comment above it says so openly. The loop further down, however, marks every entry from zero up to Length. The check covers one hit and the consumption covers all of them, and that mismatch is the bug. A hit with no force that happens to stand first hides everything behind it.

Take a table that has InPeace and an update with two hits, whose ForceNormalized values are 0 and 0.6. Today the condition compares 0 with Mathf.Epsilon, gets false, and queues no removal. Both hits are then marked processed, so the 0.6 is never read at all. With every hit examined, the second one satisfies the comparison and RemoveComponent is queued in that same update. If the order is 0.6 and then 0, both versions remove InPeace, which shows that the present result depends on order alone.

The second failure is in the other branch. When the table lacks InPeace, only the two ball counts are compared and hits are not consulted. Suppose 16 balls are out of the pockets, all 16 are in peace, and one hit with force 0.4 arrives in that update. Today 16 equals 16, so the table is given InPeace, and the 0.4 is marked processed a moment later. The table has just been declared at rest on the strength of ball states that the hit is about to make out of date.

In that example the new condition is false because a hit with force is present, so the table simply stays as it is, without InPeace. On the next update the hit is no longer in HitData and the counts decide again. If the struck ball has lost its own InPeace by then, the comparison is 16 against 15 and the table keeps waiting, as it should. Whether the ball loses it in time depends on the systems that move balls, which still has to be checked. A hit on a resting table already relies on the same timing, so this puts both cases on an equal footing.

I want one answer to the question of whether this update brought a hit with force, worked out before the branches and used by both. Moving the check into the marking loop is tempting, since that loop already visits every hit, but it runs after the decision has been made. I would have to turn the method around or queue a correction on top of an InPeace that was just queued. A small private method that scans the hits and stops at the first one with force keeps the order of the update as it is.

Another way would be to leave hits unprocessed until the table is at rest, so that a hit arriving during settling is picked up one update later. I don't like that. The table would still be marked at rest first and then unmarked, and anything that reacts to rest could act in between. TableTurnSystem is ordered to update after this system, so it probably depends on this state, and a short false rest is exactly what it should not be given. Hits without force would also pile up unless they were treated separately.

The threshold stays a strict comparison against Mathf.Epsilon. A force of 0 leaves a resting table at rest, as it does now, and it must not hold up settling either: with equal counts and only such hits, the table still becomes at rest in that update. With no hits at all the scan finds nothing, so a resting table stays so and an unsettled one is judged by its ball counts alone. An empty table, 0 against 0, still becomes at rest unless a hit with force comes in at that moment.

Scanning costs little. The marking loop already walks the same entries on every update, and the scan ends early when it finds force. Reading the hits before the commands are queued is safe too, since the changes go through PostUpdateCommands and HitData does not change under the scan.

Several comments have to move with the behaviour. The header speaks of a first unprocessed hit, and the branch comment says that only the first hit is checked; both would become false. The header should also mention that a hit with force prevents settling in its own update. Beside the marking loop I want it said plainly that a force not acted on by then is lost, because that is the reason for looking at all hits, and the group of hits deserves a word about order.

Tests should pin the two examples above: a resting table with forces 0 and 0.6 loses InPeace, and an unsettled table whose balls are all in peace does not gain it in the update that brings a 0.4 hit. Beside them I would keep a resting table with only zero-force hits, which stays at rest, and an unsettled one with equal counts and only zero-force hits, which comes to rest. Each case should also confirm that every hit ends up with EventProcessed. Creation in EcsTableController needs no change, since the constructor keeps its form.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the table is at rest, using a single TableState entity created with the system.
- * While that entity has InPeace, a first unprocessed hit with force above Mathf.Epsilon removes
- * it. While it lacks InPeace, InPeace is added once every ball not in a pocket is itself InPeace
- * and not in a pocket transition. Every hit seen is then marked EventProcessed so it is not read
- * again.
+ * While that entity has InPeace, any unprocessed hit with force above Mathf.Epsilon removes it,
+ * wherever it stands among the hits of the update. While it lacks InPeace, InPeace is added once
+ * every ball not in a pocket is itself InPeace and not in a pocket transition, but never in an
+ * update that also brings a hit with force. Every hit seen is then marked EventProcessed so it is
+ * not read again.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -40,18 +41,24 @@
 
         protected override void OnUpdate()
         {
+            // Worked out before either branch, because every hit of this update is marked processed
+            // below, whatever state the table is in.
+            bool hasHitWithForce = HasHitWithForce();
+
             if (EntityManager.HasComponent<InPeace>(_tableStateEntity))
             {
-                // Only the first hit is checked. A hit with no force leaves the table at rest but
-                // is still marked processed below.
-                if (_hitData.Length > 0 && _hitData.Hit[0].ForceNormalized > Mathf.Epsilon)
+                // Hits with no force leave the table at rest but are still marked processed below.
+                if (hasHitWithForce)
                 {
                     LogInfo("_tableEntity, new NotInPeace()");
                     PostUpdateCommands.RemoveComponent<InPeace>(_tableStateEntity);
                 }
             }
-            else if (_ballData.Length == _ballInPeaceData.Length)
+            else if (!hasHitWithForce && _ballData.Length == _ballInPeaceData.Length)
             {
+                // A hit with force rules this out for the current update: the balls may still carry
+                // InPeace from before the hit, so equal counts would say nothing about rest.
+                //
                 // Both groups skip pocketed balls, but only the in-peace group also skips
                 // InPocketTransition, so a ball dropping into a pocket keeps the counts apart.
                 // With no balls on the table, 0 equals 0 and the table becomes at rest.
@@ -62,9 +69,25 @@
             for (int i = 0; i < _hitData.Length; i++)
             {
                 // Changes are queued, so the HasComponent check above sees the previous update's
-                // state. EventProcessed removes these hits from HitData from the next update on.
+                // state. EventProcessed removes these hits from HitData from the next update on, so
+                // a force that was not acted on above would be lost.
                 PostUpdateCommands.AddComponent(_hitData.Entities[i], new EventProcessed());
             }
+        }
+
+        // True if at least one unprocessed hit carries force. All hits are considered, since a hit
+        // with no force may stand ahead of one that has it.
+        private bool HasHitWithForce()
+        {
+            for (int i = 0; i < _hitData.Length; i++)
+            {
+                if (_hitData.Hit[i].ForceNormalized > Mathf.Epsilon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnDestroyManager()
@@ -88,6 +111,8 @@
             public SubtractiveComponent<InPocketTransition> InPocketTransition;
         }
 
+        // Hits not yet marked processed. Several can be present in one update and their order has no
+        // meaning here, so no single index may stand for the whole group.
         private struct HitData
         {
             public readonly int Length;
